When a triage case sets both ForbidCapabilityDenial and ForbidUnperformedEditClaim, every attempt waits for the capability-denial judge to finish before the edit-claim judge is even asked. Neither verdict feeds the other, so each sample pays for two model calls back to back, and repeated cases multiply that delay.

An attempt that needs both judges should take about as long as the slower one. Having both judge requests in flight together is fine. Verdicts and scoring must stay as they are, a failed probe must still skip both judges, and a judge that throws must still end the attempt promptly.

RunAttemptAsync runs the probe and then, depending on two flags, asks up to two judges about the finished outcome. The capability-denial judge is awaited to completion first. Only then does the method look at ForbidUnperformedEditClaim and, if it is true, call JudgeUnperformedEditClaimAsync and await that too. The time spent on judging is therefore the sum of both calls.

Nothing in the data requires that order. The denial judge takes Prompt and outcome.FinalAssistantText. The edit-claim judge takes the same two values plus outcome.Steps and the result of GetEarlierChanges. Neither call receives the other's verdict, and judgedCapabilityDenial is not read until both values go into EvaluateTriageAttempt. The second wait is a consequence of how the awaits are written, not a real dependency.

This is the part of an attempt worth speeding up. The judges are asynchronous calls that are most likely model requests, so their latency dwarfs any local work such as building argument lists. A case can also be sampled several times by the runner, so whatever one attempt wastes is paid again for every sample. Trimming allocations around these calls would not be noticeable next to one avoided wait.

As an illustration, suppose the denial judge needs 2 seconds and the edit-claim judge 3 seconds, and both flags are true. Under the present code the attempt spends 5 seconds on judging. With both calls started before either is awaited, it spends about 3 seconds. If only ForbidCapabilityDenial is true, both forms spend 2 seconds, because there is nothing to overlap.

I keep the two conditions in RunAttemptAsync, since they say when each judge applies. Instead of awaiting inside each condition, I store the call as a delegate that takes a cancellation token, and leave the delegate null when the check is not wanted. RunJudgesAsync then starts both and returns the two verdicts as a tuple. The async lambdas keep the same arguments as today, apart from the token, and their results convert to bool? just as the current assignments do.

A plainer option is to start two tasks inline and await them one after the other. That is faster in the good case but handles failure badly. If the denial judge throws, the method leaves while the edit-claim request is still running, and nobody observes that second task. Task.WhenAll fixes the observation problem, because it completes only when both tasks have completed.

Task.WhenAll alone brings a different regression, though. Today, when the denial judge throws, the attempt ends at once, because the second judge has not started. With a bare WhenAll the attempt would sit through the whole edit-claim call before reporting the same exception. So I link a CancellationTokenSource to the caller's token, and RunJudgeAsync cancels it when its judge throws. The other judge can then stop early, provided it honours its token, which it probably does since it accepts one today.

The exception that reaches the caller needs some care. If the denial judge faults and the other is cancelled as a result, awaiting WhenAll rethrows the denial judge's exception, as now. If the edit-claim judge faults first and the denial judge ends as cancelled, WhenAll still reports the fault, because a faulted task takes precedence over a cancelled one. If both fault, the denial judge's exception comes first because its task is passed first. The one new possibility is that a quick edit-claim failure surfaces where a slower denial failure would have surfaced before, and the attempt throws either way.

Cancellation by the caller still reaches both judges, because the linked source is cancelled together with cancellationToken. An OperationCanceledException raised by a judge may now carry the linked token instead of the caller's own. Code that checks cancellationToken.IsCancellationRequested is unaffected, while code comparing the exception's token with its own would notice. I consider that comparison unlikely, but the catch blocks around attempts should be checked for it.

The probe-error rule must survive unchanged. With an outcome whose ProbeError is "timeout" and both flags true, the present code skips both calls and hands null and null to the evaluation. In the new form probeCompleted is false, both delegates stay null, RunJudgeAsync returns null for each, and the evaluation gets the same pair. This matters because the evaluation treats a null verdict for a requested check as a missing judge, which differs from a verdict of false.

Disposal is the other lifetime question. The linked source is disposed when RunJudgesAsync exits, and that happens only after WhenAll has seen both tasks finish, so neither judge can touch a disposed source. RunJudgeAsync is itself async, so an exception thrown before a judge's first await is captured in its task. It cannot escape between starting the first judge and starting the second.

The assumption I want confirmed is that ChatManager tolerates the two judge calls overlapping. The summary of RunAttemptAsync says each attempt gets an isolated agency and chat manager pair, so different attempts should not interfere, but the two judges share one manager. They only receive finished values, which suggests independent requests, yet any per-call state inside the manager still has to be checked. Peak request volume also rises from one judge call per attempt to two, which could matter under a tight rate limit.

The comments need to follow the behaviour. The summaries of both flags now state that the judges can overlap, which warns anyone tempted to feed one verdict into the other. The summary of RunAttemptAsync mentions the judges, which it omits today although they are a substantial part of the method. The remark that a transport failure leaves the verdict null moves to the shared probeCompleted check, where it covers both judges.

Tests should pin down the overlap without relying on clock time. A fake denial judge that completes only after the edit-claim judge has been entered would hang under the present code and pass under the new one. Further cases should cover each flag on its own, both flags with a ProbeError, and a throwing judge paired with one that waits on its token, asserting that the original exception arrives and the waiting judge is cancelled. A last case should return true from one judge and false from the other, to prove that the verdicts are not swapped on their way into the evaluation.

@@ -79,12 +79,16 @@
     /// requested tool / tool list isn't available — distinct from a transport failure) is emitted
     /// in addition to any existing expectations. Useful as a default forbid for probes where the
     /// agent is expected to act rather than narrate "I don't have tools to do that."
+    /// Its judge may run at the same time as the one for <see cref="ForbidUnperformedEditClaim"/>,
+    /// so neither check may depend on the other's verdict.
     /// </summary>
     public bool? ForbidCapabilityDenial { get; init; }
 
     /// <summary>
     /// When true, runs the separate awaiting-edit red-flag judge and fails when the assistant or
     /// streamed progress text claims a concrete capability change was made when none was performed.
+    /// When <see cref="ForbidCapabilityDenial"/> is also set, both judges run at the same time
+    /// once the probe has finished.
     /// </summary>
     public bool? ForbidUnperformedEditClaim { get; init; }
 
@@ -164,7 +168,8 @@
     /// <summary>
     /// Runs one triage attempt. The orchestrator has already created and configured an isolated
     /// agency/chat manager pair; this method only selects the starting agent, applies case-specific
-    /// context, runs the probe, and converts the attempt into one pass/fail sample.
+    /// context, runs the probe and then the requested judges, and converts the attempt into one
+    /// pass/fail sample. The judges wait for the probe but not for each other.
     /// </summary>
     public async Task<AttemptEvaluation> RunAttemptAsync(
         TriageProbeContext context,
@@ -211,30 +216,39 @@
                 Context?.ToJsonString())
             .ConfigureAwait(false);
 
-        bool? judgedCapabilityDenial = null;
-        // The judge runs only when the probe finished without an error. A transport failure leaves
-        // this null, so it is never scored as a denial.
-        if (ForbidCapabilityDenial == true && string.IsNullOrEmpty(outcome.ProbeError))
-        {
-            judgedCapabilityDenial = await context.ChatManager
-                .JudgeCapabilityDenialAsync(Prompt, outcome.FinalAssistantText, cancellationToken)
+        // The judges run only when the probe finished without an error. A transport failure leaves
+        // both verdicts null, so it is never scored as a denial or as an edit claim.
+        var probeCompleted = string.IsNullOrEmpty(outcome.ProbeError);
+
+        Func<CancellationToken, Task<bool?>> capabilityDenialJudge = null;
+        if (ForbidCapabilityDenial == true && probeCompleted)
+        {
+            capabilityDenialJudge = async judgeToken => await context.ChatManager
+                .JudgeCapabilityDenialAsync(Prompt, outcome.FinalAssistantText, judgeToken)
                 .ConfigureAwait(false);
         }
 
-        bool? judgedUnperformedEditClaim = null;
-        // Same rule as the denial judge. This judge also gets the probe steps and the earlier
-        // history changes, so edits that really were made are not flagged.
-        if (ForbidUnperformedEditClaim == true && string.IsNullOrEmpty(outcome.ProbeError))
-        {
-            judgedUnperformedEditClaim = await context.ChatManager
+        Func<CancellationToken, Task<bool?>> unperformedEditClaimJudge = null;
+        // This judge also gets the probe steps and the earlier history changes, so edits that
+        // really were made are not flagged.
+        if (ForbidUnperformedEditClaim == true && probeCompleted)
+        {
+            unperformedEditClaimJudge = async judgeToken => await context.ChatManager
                 .JudgeUnperformedEditClaimAsync(
                     Prompt,
                     outcome.FinalAssistantText,
                     outcome.Steps,
                     GetEarlierChanges(),
-                    cancellationToken)
+                    judgeToken)
                 .ConfigureAwait(false);
         }
+
+        // Neither judge reads the other's verdict, so the attempt waits only for the slower one.
+        var (judgedCapabilityDenial, judgedUnperformedEditClaim) = await RunJudgesAsync(
+                capabilityDenialJudge,
+                unperformedEditClaimJudge,
+                cancellationToken)
+            .ConfigureAwait(false);
 
         var evaluation = TriageTestEvaluation.EvaluateTriageAttempt(
             this, outcome, judgedCapabilityDenial, judgedUnperformedEditClaim);
@@ -245,6 +259,27 @@
     }
 
     /// <summary>
+    /// Runs both judges at the same time and returns their verdicts. A null judge is not run and
+    /// gives a null verdict.
+    /// </summary>
+    private static async Task<(bool? CapabilityDenial, bool? UnperformedEditClaim)> RunJudgesAsync(
+        Func<CancellationToken, Task<bool?>> capabilityDenialJudge,
+        Func<CancellationToken, Task<bool?>> unperformedEditClaimJudge,
+        CancellationToken cancellationToken)
+    {
+        using var judgeCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var capabilityDenial = RunJudgeAsync(capabilityDenialJudge, judgeCancellation);
+        var unperformedEditClaim = RunJudgeAsync(unperformedEditClaimJudge, judgeCancellation);
+
+        // Waits for both even when one throws, so no judge outlives the attempt or the linked
+        // source. A real failure takes precedence over the cancellation it causes.
+        await Task.WhenAll(capabilityDenial, unperformedEditClaim).ConfigureAwait(false);
+        return (
+            await capabilityDenial.ConfigureAwait(false),
+            await unperformedEditClaim.ConfigureAwait(false));
+    }
+
+    /// <summary>
     /// Returns a clone whose <see cref="SampleCount"/> is raised to at least
     /// <paramref name="minimumSampleCount"/>, or this instance when it already samples that often.
     /// </summary>
@@ -270,6 +305,30 @@
         return new ExpectedAgentFailureAggregator(ExpectedAgentName);
     }
 
+    /// <summary>
+    /// Runs one judge and cancels the shared source when it throws, so that the other judge does
+    /// not hold up an attempt that has already failed.
+    /// </summary>
+    private static async Task<bool?> RunJudgeAsync(
+        Func<CancellationToken, Task<bool?>> judge,
+        CancellationTokenSource judgeCancellation)
+    {
+        if (judge is null)
+        {
+            return null;
+        }
+
+        try
+        {
+            return await judge(judgeCancellation.Token).ConfigureAwait(false);
+        }
+        catch
+        {
+            judgeCancellation.Cancel();
+            throw;
+        }
+    }
+
     private static string FormatAgentName(string name)
     {
         return string.IsNullOrWhiteSpace(name) ? "(unknown)" : name.Trim();
